The version file is fragile. Writing it first empties the file at its path and then fills it. If the process stops partway through, or the disk fills up, the file is left empty or half written and the previous versions are lost. On the next start, reading that file throws, so the program cannot start until someone deletes the file by hand.

A damaged version file should instead count as having no version file, so every file is reported for reload. Writing should also never leave a half-written file where a good one used to be.

Today `Merge` checks `File.Exists(path)` and then hands a `StreamReader` straight to `XmlSerializer.Deserialize`. Anything that is not a complete `XMLFile` document makes the serializer throw an `InvalidOperationException`, because it wraps the underlying XML error that way. A zero-byte file fails with a missing root element, and a file cut off mid-element fails with an unexpected end of file. That exception leaves `Merge`, and the reader is never closed because `reader.Close()` sits after the call that threw. The program calls `Merge("version.xml")` on startup, so one bad file blocks every later run.

The damaged file is not far-fetched, because the code produces it itself. `WriteVersionXML` opens `new StreamWriter(path, false, Encoding.UTF8)`, and opening it that way truncates the target immediately. The serialization happens afterwards, so any interruption between those two moments leaves the old content gone and the new content incomplete.

I want to fix both ends. On the reading side, a version file that cannot be parsed should mean the same as a missing one: the returned list is every file of the folder. That is the safe answer for this class's job, because reloading too much only costs time, while trusting a broken file or refusing to run is worse. I catch only `InvalidOperationException`, since that is what `Deserialize` reports for malformed input. I/O errors such as a locked file or missing permissions should still surface, because they are not "no information" but a real environment problem. The reader goes into a `using` block so it is closed on both paths. I also treat a null result from the serializer as empty, so the later `known.Any` never touches a null list. I move this into a small private helper so that `Merge` keeps its one-line filter and the early returns stay readable.

On the writing side, I serialize into a sibling file, `path + ".tmp"`, and only when that has completed do I move it over `path` with `File.Move(temp, path, true)`. The temporary file sits next to the target, so the move stays on the same volume and replaces the file in one step. A crash during serialization then leaves the previous version file intact, and Merge keeps working from the last good state. If anything in the try block throws, I delete the temporary file if it exists and rethrow. Callers therefore still see the same exceptions as today, just without a stray file lying around. A leftover `.tmp` from a hard kill is harmless: the next write opens it with append set to false and overwrites it.

I considered keeping the direct write and only hardening the reader. That would stop the crash, but an interrupted write would still throw away every known version and force a full reload every time. With the temporary file, the full reload only happens when the file was damaged by something outside this class. I also considered `File.Replace`, but it requires the destination to already exist, and on the first run there is no version file yet. `File.Move` with overwrite covers both cases.

Nothing changes in the stored format. The serializer, encoding and element names are the same, and existing version files read exactly as before. `Merge` keeps its signature and its result for valid or missing files. `GetCurrentFiles` still runs before anything is written, so the hashes taken are unaffected by the temporary file even if the version file lives inside the folder.

Take an example with a folder of two files whose version file was left at zero bytes. Today `Merge` throws at `Deserialize` and the program stops before reloading anything. With the new lines, the helper catches the exception and returns an empty list, so `Merge` returns both files. A following `WriteVersionXML` writes `version.xml.tmp`, moves it over `version.xml`, and the next `Merge` returns zero files.

Take a second example where the serialization throws halfway, for instance from a full disk. Today the target is already truncated, and the next start fails. With the new lines, `version.xml` still holds the previous entries, the `.tmp` file is deleted, and the exception reaches the caller as before.

A test should write garbage, such as a few bytes of non-XML, to the version path and assert that `Merge` returns both data files. It should also check that after `WriteVersionXML` no `.tmp` file remains beside the version path, and that `Merge` then returns an empty list. The doc comments on both methods need updating, since they now promise this behaviour.

@@ -23,30 +23,66 @@
 
         /// <summary>
         /// Returns the files of the folder that the version file at path does not hold with their
-        /// current version; every file when there is no version file.
+        /// current version; every file when there is no version file or when it cannot be read as
+        /// one, such as after a write that was cut short.
         /// </summary>
         public List<XMLFile.File> Merge(string path)
         {
-            List<XMLFile.File> known = new List<XMLFile.File>();
-            if (File.Exists(path))
-            {
-                StreamReader reader = new StreamReader(path, Encoding.UTF8);
-                known = ((XMLFile)new XmlSerializer(typeof(XMLFile)).Deserialize(reader)).Files;
-                reader.Close();
-            }
+            List<XMLFile.File> known = ReadVersionXML(path);
             return GetCurrentFiles().Where((a) => !known.Any((b) => b.Path == a.Path && b.Version == a.Version)).ToList();
         }
 
         /// <summary>
-        /// Writes the current version of every file of the folder to path.
+        /// Writes the current version of every file of the folder to path. The content goes to a
+        /// temporary file next to path first and only then replaces path, so a write that is cut
+        /// short leaves the previous version file untouched.
         /// </summary>
         public void WriteVersionXML(string path)
         {
             XMLFile xml = new XMLFile();
             xml.Files = GetCurrentFiles();
-            StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
-            new XmlSerializer(typeof(XMLFile)).Serialize(writer, xml);
-            writer.Close();
+            string temp = path + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temp, false, Encoding.UTF8))
+                {
+                    new XmlSerializer(typeof(XMLFile)).Serialize(writer, xml);
+                }
+                File.Move(temp, path, true);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
+
+        private static List<XMLFile.File> ReadVersionXML(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new List<XMLFile.File>();
+            }
+            XMLFile xml;
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+            {
+                try
+                {
+                    xml = (XMLFile)new XmlSerializer(typeof(XMLFile)).Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    return new List<XMLFile.File>();
+                }
+            }
+            if (xml == null || xml.Files == null)
+            {
+                return new List<XMLFile.File>();
+            }
+            return xml.Files;
         }
 
         private List<XMLFile.File> GetCurrentFiles()
